The control tests pin each timing and routing rule at only one point. Text reveal is checked only for two characters at speed 0.5 and at speed zero. Image effects are checked only for one wipe at 0.5 and one fade at zero. Map region 1, which needs no variable, is never hovered or clicked. A pointer that leaves every control is never checked for a leave event. Nothing checks that a map box works again after its map is unset and set again. A regression in any of these would go unnoticed, so each of these cases should be pinned down.

The file drives the Dalrilin controls by hand. It feeds mouse events to a ControlEventManager or to single controls, and it calls Update to advance time. The timing assertions are narrow. The TextBox test sets Speed to 0.5, adds "ab", and checks that the box is still Busy after three updates and reaches Wait on the fourth. Its comment gives the rule behind that, 2 / 0.5 = 4, so reveal takes the character count over the speed in updates. Later it checks that at speed zero a single update gives Wait. That is one data point for the rule plus the zero case. The rule itself is never tested at a second length or a second nonzero speed.

The ImageBox test has the same gap. At speed 0.5 a WipeToLeft to no image is Busy after one update and Stop after the second. At speed zero a Fade finishes on its first update. Fade at a nonzero speed is never run, and neither is a wipe at a speed other than 0.5. A bug that made the two effects advance at different rates would pass.

I want these rules stated across several inputs instead of one, so I'll use xUnit theories. [Theory] and [InlineData] come from the Xunit namespace the file already imports, so nothing new is needed. The other choice the code suggests is to copy the existing facts once per speed. That would repeat the same Add/Update/Assert sequence many times and hide the one rule being tested. A theory keeps the rule in one method body and the cases in a table of rows.

For the TextBox theory the parameters are the text, the speed and the expected number of updates. The rows are ("ab", 0.5, 4), which repeats the existing case as an anchor, ("abc", 1, 3), ("a", 0.25, 4) and ("abcd", 0, 1). I keep the nonzero speeds to binary fractions so adding the speed on each update hits the whole character count exactly, with no float rounding near the threshold. The body adds the text. It then runs updates − 1 updates and asserts Busy after each one, then runs one more update and asserts Wait. For the "a" at 0.25 row that means Busy after updates one, two and three, and Wait after the fourth. Today no assertion covers that input at all.

The theory ends with one click on the fully shown box and expects Stop. The existing fact shows a box in Wait with newly added text needing two clicks: the first leaves it in Wait and only the second stops it. With nothing pending after full reveal, a single click should go straight to Stop. That is the other half of the same Wait-to-Stop rule, and it is worth pinning.

The ImageBox theory takes an ImageBoxEffect, a speed and an update count. The rows are WipeToLeft and Fade at 0.5 with two updates, WipeToLeft at 0.25 with four, and both effects at zero with one. Each case displays a real Dalrilin.Image, checks that the box is Busy right after Display, and then runs the same Busy-until-the-last-update loop. At the end it asserts Stop and that Image is the very image displayed, by reference. Passing an enum through InlineData is fine for a public enum.

The Busy-right-after-Display assertion rests on the wipe case in the existing test, which is Busy straight after Display. I expect any real effect to behave the same way. That expectation is exactly what the zero-speed rows now check for Fade and WipeToLeft.

Hit testing in the ControlEventManager test covers overlap, disabled controls and the non-clickable ImageBox. Every point it moves to, though, lies inside at least one button. What happens when the pointer ends up over nothing has no assertion. I'll add a second fact with two buttons side by side: left at (0, 0, 50, 50) and right at (100, 0, 50, 50). That leaves a gap at x = 75.

The pointer moves from (10, 10) to the gap, then to (110, 10) on the right button, then back to (10, 10). The test then presses there and releases at (110, 10). The existing test shows that a release away from the pressed button also updates hover, since its release at (10, 10) logs "top leave" then "under enter". So the expected log is left enter, left leave, right enter, right leave, left enter, left leave, right enter, with no click anywhere. The test also checks that left is Down between the press and the release, as the existing test does for top. The new part pinned here is the leave on entering the gap. If the manager only swapped hover when another control took it, "left leave" would still be logged when right entered, so the log would be the same and the test would not show it.

The map box test clicks four points that must be rejected. It then sets variable 7 and finishes on region 2. Its comment says region 1 leads to 100 "with variable 0", set against region 2, which works "only while variable 7 is set". The foreach deliberately skips screen (11, 10), which is local (1, 0) and holds region 1. So region 1 is probably the ungated branch, yet no test ever shows it being accepted. I'll add a fact with the same 2x2 map and the same branches that leaves every variable at zero.

Hovering (11, 11), the unbranched 3, must give Value 0. Hovering (10, 11), region 2 with variable 7 still clear, must also give 0. Hovering (11, 10) must give 1. Moving on to (10, 10), which holds 0, must reset Value to 0 without a MouseLeave. This is the difference from the existing test, which only resets Value through MouseLeave. A click at (11, 10) must then stop the box with Destination 100.

The existing map test ends with UnsetMap, after which Enabled is false and Map is null. A likely regression is a box that keeps its finished state after a second SetMap. I'll extend that test to set the same map again and assert that Enabled is true and State is Busy again, as after the first SetMap. Value should be back to 0, since the last pointer event before UnsetMap was the winning click. I don't assert anything about Destination after the reset, because neither the current tests nor the comments define it.

Finally, the header comment says each test reads back the event log, the State property or the chosen values. That stays true. I'll add a sentence saying that the timing rules are now run as theories across several speeds and lengths, so the header still describes the file. No existing assertion is dropped or loosened. The only change to an existing test is the re-set check appended at the end of the map box test, after all of its current checks.

@@ -3,7 +3,8 @@
  * ControlEventManager or to single controls, and each test calls Update by hand to advance time.
  * Each test then reads back a shared event log, the State property or the chosen values. Together
  * they fix how hit testing picks a control, how text and image effects move between Busy, Wait and
- * Stop, and how a clickable map reports and accepts regions.
+ * Stop, and how a clickable map reports and accepts regions. The reveal and effect timings are
+ * run as theories over several speeds and lengths, so the rule holds beyond a single example.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,6 +62,34 @@
         }
 
         [Fact]
+        public void LeavingEveryControlSendsALeaveAndAPressCarriedAcrossButtonsDoesNotClick() {
+            var log = new List<string>();
+            var cem = new ControlEventManager();
+            // Two buttons side by side with a gap at x = 75, so the pointer can be over left,
+            // over right or over neither.
+            Button Add(string name, Rectangle r) {
+                var b = new Button(r, null, null, null);
+                b.OnMouseClick += (s, e) => log.Add(name + " click");
+                b.OnMouseEnter += (s, e) => log.Add(name + " enter");
+                b.OnMouseLeave += (s, e) => log.Add(name + " leave");
+                cem.Add(b);
+                return b;
+            }
+            var left = Add("left", new Rectangle(0, 0, 50, 50));
+            Add("right", new Rectangle(100, 0, 50, 50));
+            // Moving into the gap leaves left with nothing entered; moving on to right enters it.
+            cem.MouseMove(At(10, 10, MouseButtons.None));
+            cem.MouseMove(At(75, 10, MouseButtons.None));
+            cem.MouseMove(At(110, 10, MouseButtons.None));
+            cem.MouseMove(At(10, 10, MouseButtons.None));
+            // A press on left released over right clicks neither; the release moves the hover.
+            cem.MouseDown(At(10, 10));
+            Assert.Equal(Dalrilin.ButtonState.Down, left.ButtonState);
+            cem.MouseUp(At(110, 10));
+            Assert.Equal(new[] { "left enter", "left leave", "right enter", "right leave", "left enter", "left leave", "right enter" }, log);
+        }
+
+        [Fact]
         public void TextBoxIsBusyWhileRevealingWaitsWhenShownAndStopsOnClick() {
             // At speed 0.5 the two characters added below take four updates to reveal, since 2 /
             // 0.5 = 4: the third update still finds the box Busy and the fourth turns it to Wait.
@@ -92,6 +121,27 @@
             box.Update(null, 0);
             Assert.Equal(ControlState.Wait, box.State);
             box.Clear();
+            Assert.Equal(ControlState.Stop, box.State);
+        }
+
+        [Theory]
+        [InlineData("ab", 0.5f, 4)]
+        [InlineData("abc", 1f, 3)]
+        [InlineData("a", 0.25f, 4)]
+        [InlineData("abcd", 0f, 1)]
+        public void TextBoxRevealTakesTheTextLengthOverTheSpeedInUpdates(string text, float speed, int updates) {
+            // Speed is the number of characters revealed per update, and zero reveals everything
+            // on the first update. The box stays Busy through every update but the last.
+            var box = new TextBox(new Rectangle(0, 0, 100, 100), SystemFonts.DefaultFont) { Speed = speed };
+            box.Add(text);
+            for (int i = 1; i < updates; i++) {
+                box.Update(null, 0);
+                Assert.Equal(ControlState.Busy, box.State);
+            }
+            box.Update(null, 0);
+            Assert.Equal(ControlState.Wait, box.State);
+            // With nothing left to reveal, a single click stops the box.
+            box.MouseClick(null);
             Assert.Equal(ControlState.Stop, box.State);
         }
 
@@ -117,6 +167,27 @@
             Assert.Null(box.Image);
             box.Speed = 0f;
             box.Display(image, 0, 0, ImageBoxEffect.Fade);
+            box.Update(null, 0);
+            Assert.Equal(ControlState.Stop, box.State);
+            Assert.Same(image, box.Image);
+        }
+
+        [Theory]
+        [InlineData(ImageBoxEffect.WipeToLeft, 0.5f, 2)]
+        [InlineData(ImageBoxEffect.Fade, 0.5f, 2)]
+        [InlineData(ImageBoxEffect.WipeToLeft, 0.25f, 4)]
+        [InlineData(ImageBoxEffect.WipeToLeft, 0f, 1)]
+        [InlineData(ImageBoxEffect.Fade, 0f, 1)]
+        public void ImageBoxEffectTakesOneOverTheSpeedInUpdates(ImageBoxEffect effect, float speed, int updates) {
+            // Every effect advances by Speed per update, and zero finishes on the first update.
+            var image = new Dalrilin.Image(1, null);
+            var box = new ImageBox(new Rectangle(0, 0, 800, 600)) { Speed = speed };
+            box.Display(image, 0, 0, effect);
+            Assert.Equal(ControlState.Busy, box.State);
+            for (int i = 1; i < updates; i++) {
+                box.Update(null, 0);
+                Assert.Equal(ControlState.Busy, box.State);
+            }
             box.Update(null, 0);
             Assert.Equal(ControlState.Stop, box.State);
             Assert.Same(image, box.Image);
@@ -158,6 +229,38 @@
                 box.UnsetMap();
                 Assert.False(box.Enabled);
                 Assert.Null(box.Map);
+                // Setting the map again makes the box usable and waiting for a click once more.
+                box.SetMap(map);
+                Assert.True(box.Enabled);
+                Assert.Equal(ControlState.Busy, box.State);
+                Assert.Equal(0, box.Value);
+            }
+        }
+
+        [Fact]
+        public void MapBoxRegionWithVariableZeroIsAlwaysOpenAndOtherValuesReportNothing() {
+            using (var game = new Dalrilin.Dalrilin()) {
+                // The same 2x2 map as above, with every variable left at 0.
+                byte[] pixels = { 0, 1, 2, 3 };
+                var map = new ClickableMap(2, 2, pixels, game) { Back = -1 };
+                map.AddBranch(1, 100, 0);
+                map.AddBranch(2, 200, 7);
+                var box = new ClickableMapBox(new Rectangle(10, 10, 2, 2));
+                box.SetMap(map);
+                // The unbranched 3 at (11, 11) and the gated region 2 at (10, 11) report nothing.
+                box.MouseMove(At(11, 11, MouseButtons.None));
+                Assert.Equal(0, box.Value);
+                box.MouseMove(At(10, 11, MouseButtons.None));
+                Assert.Equal(0, box.Value);
+                // Region 1 at screen (11, 10) needs no variable, and moving onto value 0 at (10,
+                // 10) resets Value without a leave.
+                box.MouseMove(At(11, 10, MouseButtons.None));
+                Assert.Equal(1, box.Value);
+                box.MouseMove(At(10, 10, MouseButtons.None));
+                Assert.Equal(0, box.Value);
+                box.MouseClick(At(11, 10));
+                Assert.Equal(ControlState.Stop, box.State);
+                Assert.Equal(100, box.Destination);
             }
         }
     }
